The score card draws the tenth frame with the same rules as every other frame, so its bonus throws come out wrong. A strike on the second throw shows "10" instead of "W". A third throw never gets a mark, and a third throw of 0 leaves the cell blank. After a strike or spare, the tenth frame's total appears before the bonus throws are made. The card should mark the tenth frame the way a player reads a real score sheet, and show its total only once every throw it is owed is in. Frames one to nine must look exactly as they do today.

PoseScore fills the cells of the current frame from GameManager.GetScoreFrame(), reading indices f*2, f*2+1 and f*2+2. The first cell has the rule that suits a full rack: a positive count is written as a number, then 10 becomes "W" and 0 becomes "G". The second cell has the rule for finishing a rack. If the first throw is not 10 and the two throws add up to 10, it shows "M". Otherwise a 0 shows "P". The third cell only ever shows a positive count as a plain number and has no letter marks at all.

That is fine for frames 0 to 8, where the second throw always finishes the rack. It is wrong for the tenth frame, where the rack is reset after a strike or a spare. Take 10, 10, 10 in frame 9. Today the cells read "W", "10", "10" instead of three strikes. Take 10, 4, 6. Today they read "W", "4", "6", although the last two throws clear the second rack and should read "M". Take 7, 3, 0. The second cell correctly shows "M", but the third stays empty because 0 is not positive, so the card cannot tell an unthrown bonus from a gutter.

PoseScoreSum has a matching problem. A total appears once the score is above 0 and either both throw cells have text or the first cell reads "W". In the tenth frame a strike satisfies that after the very first throw. A spare satisfies it after the second throw. Either way the total is shown while bonus throws are still to come.

I want one rule that decides the mark of a throw, applied to all three cells. The rule needs to know two things: whether the throw met a full rack, and what the previous throw in that rack was. A throw at a full rack shows "W" for 10 and "G" for 0. A throw that finishes a rack shows "M" when it and the previous throw make 10, "P" for 0, and a number otherwise. A negative count changes nothing, and neither does a missing cell. WriteThrow carries this rule, and CellFont finds a cell's exSpriteFont or returns null when the child is missing. PoseScore then only has to work out, for each cell, whether the rack was fresh and what came before.

I could patch the third cell with its own chain of ifs. That would be a third copy of the same logic in slightly different form, after the two that already sit in PoseScore. It would also leave the second cell of the tenth frame wrong. A single rule with the rack state passed in fixes both cells in the same way.

Freshness works like this. The first throw always meets a full rack. The second does so only when the frame is the last one and the first throw was 10. I name that frame with a constant LastFrame of 9, matching the comment that the last frame's third throw is entry 20. The third throw meets a full rack after two strikes, or after a first throw below 10 that the second throw turned into a spare. After a strike followed by a non-strike, the third throw finishes the rack the second throw started, so the previous count is the second throw.

I need to be careful that frames 0 to 8 render exactly as before. First cell: the old path gives a number for positive counts, "W" for 10, "G" for 0 and no change for negatives. The fresh-rack branch gives the same. Second cell: the old "M" test requires the first throw to differ from 10. WriteThrow requires the previous count to be below 10 before it checks for "M", so a strike followed by a stored 0 still shows "P" as it does today. With 0 then 10 the result is "M" under both old and new code, and with 3 then 4 it is "4". If the first throw is negative, the sum of two throws cannot reach 10, so nothing changes there either.

The total for the last frame should not be read back from text. The comment in PoseScoreSum already warns that the First and Second fonts carry over between frames. More to the point, the condition has no idea whether a bonus is owed. For frame 9 I decide from the throw counts instead, in LastFrameComplete. The frame is complete once the first two throws are non-negative and, if the first was 10 or the two make 10, the third is non-negative too. Frames 0 to 8 keep the existing text test untouched, including the "W" shortcut. The outer check that the score is above 0 also stays.

This relies on an assumption: an entry that has not been thrown yet is probably stored as a negative number. The existing comments point that way. PoseScore notes that a negative entry leaves the text as it was. PoseScoreSum notes that after a first throw of 7 the Sum stays empty until the second is posted, which only holds if the unthrown second entry does not write "P". So I treat a count below 0 as not thrown, both in WriteThrow and in LastFrameComplete. This should still be checked against how GameManager fills its array.

The examples under the new rule are these. For 10, 10, 10 in frame 9 the cells read "W", "W", "W". For 10, 4, 6 they read "W", "4", "M", and the total appears only after the third throw, not after the first. For 7, 3, 0 they read "7", "M", "G", with the total again waiting for the third throw. For 3, 4 with no bonus the cells read "3", "4", the third entry is presumably negative and stays empty, and the total appears after the second throw as before.

There is one edge. If some frame other than the last had a Third child, the mark rule would now apply to it as well. Such a cell would read the next frame's first throw, which was never meaningful, and the children are probably only set up for frame 9. Also, GetScoreFrame() is indexed and compared as integers throughout, so a small ThrowCount helper returning int keeps the call sites readable. It adds no assumption beyond what the file already makes.

Other parts need updating too. The header comment should say that PoseScore handles the last frame's bonus marks and that the last total waits for its bonus throws. The PoseScore comments that describe per-cell behaviour, including the claim that the third cell gets no letter marks, become false and need rewriting. The comment above the Sum condition needs the last-frame exception. Start, ScoreReset and the retire dialog are unrelated and stay as they are. Clearing still empties all four cells, so a fresh game starts blank.

A test should pin several things. Drive GetFrameCount to 9 and feed throw sequences through PoseScore and PoseScoreSum. 10, 10, 10 must give "W", "W", "W". 10, 4, 6 must give "W", "4", "M", with no Sum until the third entry turns non-negative. 7, 3, 0 must give "7", "M", "G". 3, 4 followed by a negative entry must give a Sum after two throws. For a middle frame, 10 followed by 0 must still give "W", "P", and 0, 10 must still give "G", "M", so the first nine frames stay exactly as they were.

@@ -2,8 +2,10 @@
  * Runs the in-game pause menu: it fills a ten-frame score card under PoseScore/Frame0..9 from
  * GameManager's throw and frame arrays, and handles a retire dialog whose Yes answer ends the
  * current game and returns to stage selection. Start and ScoreReset clear the card, PoseScore
- * writes the marks of the current frame, and PoseScoreSum then fills frame totals by reading back
- * the text PoseScore left. Buttons are polled in Update only while the inherited getMoveCounter()
+ * writes the marks of the current frame, including the bonus throws of the last frame, and
+ * PoseScoreSum then fills frame totals by reading back the text PoseScore left, except that the
+ * last frame's total waits for its bonus throws. Buttons are polled in Update only while the
+ * inherited getMoveCounter()
  * returns true. Whether Yes leads to STAGE_SELECT or GAME_SELECT depends on the static
  * GUIMulutiSelect.m_multi_select_flag.
  */
@@ -23,6 +25,8 @@
 	/// </summary>
 	public TweenMover retire_dialog;
 	public GameObject FaceUI;
+	// Index of the tenth frame, the only one that is owed bonus throws after a strike or spare.
+	const int LastFrame = 9;
 	// Use this for initialization
 	void Start () 
 	{
@@ -131,62 +135,64 @@
 	}
     public void PoseScore()
     {
-        Transform FirstObj = null;
-        Transform SecondObj = null;
-        Transform ThirdObj = null;
         // Frame f reads its throws at indices f*2, f*2+1 and f*2+2, so frame 3 uses entries 6, 7
-        // and 8, and the last frame's third throw is entry 20.
-        FirstObj = transform.FindChild("PoseScore/Frame" + GameManager.GetFrameCount() + "/First");
-        SecondObj = transform.FindChild("PoseScore/Frame" + GameManager.GetFrameCount() + "/Second");
-        ThirdObj = transform.FindChild("PoseScore/Frame" + GameManager.GetFrameCount() + "/Third");
-        if (FirstObj != null)
-        {
-            exSpriteFont First = FirstObj.GetComponent<exSpriteFont>();
-            // A positive count is first written as a number and then may be replaced: 10 becomes
-            // "W" and 0 becomes "G". A negative entry matches none of these cases and leaves the
-            // text as it was, which is empty after a reset.
-            if (GameManager.GetScoreFrame()[GameManager.GetFrameCount() * 2] > 0)
-            {
-                First.text = GameManager.GetScoreFrame()[GameManager.GetFrameCount() * 2] + string.Empty;
-            }
-            if (GameManager.GetScoreFrame()[GameManager.GetFrameCount() * 2] == 10)
-            {
-                First.text = "W";
-            }
-            else if (GameManager.GetScoreFrame()[GameManager.GetFrameCount() * 2] == 0)
-            {
-                First.text = "G";
-            }
-        }
-        if (SecondObj != null)
-        {
-            exSpriteFont Second = SecondObj.GetComponent<exSpriteFont>();
-            if (GameManager.GetScoreFrame()[GameManager.GetFrameCount() * 2 + 1] > 0)
-            {
-                Second.text = GameManager.GetScoreFrame()[GameManager.GetFrameCount() * 2 + 1] + string.Empty;
-            }
-            // If the two throws of a frame that is no strike add up to 10, "M" replaces the second
-            // count, for example 7 + 3. Otherwise a second throw of 0 shows "P".
-            if (GameManager.GetScoreFrame()[GameManager.GetFrameCount() * 2] != 10 &&
-                (GameManager.GetScoreFrame()[GameManager.GetFrameCount() * 2] +
-                GameManager.GetScoreFrame()[GameManager.GetFrameCount() * 2 + 1]) == 10)
-            {
-                Second.text = "M";
-            }
-            else if (GameManager.GetScoreFrame()[GameManager.GetFrameCount() * 2 + 1] == 0)
-            {
-                Second.text = "P";
-            }
-        }
-        if (ThirdObj != null)
-        {
-            exSpriteFont Third = ThirdObj.GetComponent<exSpriteFont>();
-            // The third cell only shows positive counts; unlike the first two, it gets no letter
-            // marks.
-            if (GameManager.GetScoreFrame()[GameManager.GetFrameCount() * 2 + 2] > 0)
-            {
-                Third.text = GameManager.GetScoreFrame()[GameManager.GetFrameCount() * 2 + 2] + string.Empty;
-            }
+        // and 8, and the last frame's third throw is entry 20. A negative entry has not been
+        // thrown yet and leaves its cell as it was, which is empty after a reset.
+        int frame = GameManager.GetFrameCount();
+        int first = ThrowCount(frame * 2);
+        int second = ThrowCount(frame * 2 + 1);
+        int third = ThrowCount(frame * 2 + 2);
+        // The first throw always meets a full rack. The second does so only after a strike in
+        // the last frame; elsewhere it finishes the rack, for example 7 + 3 shows "M". The third
+        // throw meets a full rack after two strikes or a spare, and otherwise finishes the rack
+        // that the second throw started.
+        bool secondFresh = frame == LastFrame && first == 10;
+        bool thirdFresh = first == 10 ? second == 10 : first + second == 10;
+        WriteThrow(CellFont(frame, "First"), first, true, 0);
+        WriteThrow(CellFont(frame, "Second"), second, secondFresh, first);
+        WriteThrow(CellFont(frame, "Third"), third, thirdFresh, second);
+    }
+    int ThrowCount(int index)
+    {
+        return GameManager.GetScoreFrame()[index];
+    }
+    exSpriteFont CellFont(int frame, string cell)
+    {
+        Transform CellObj = transform.FindChild("PoseScore/Frame" + frame + "/" + cell);
+        if (CellObj == null)
+        {
+            return null;
+        }
+        return CellObj.GetComponent<exSpriteFont>();
+    }
+    // A throw at a full rack shows "W" for 10 and "G" for 0. A throw that finishes a rack shows
+    // "M" when it and a previous throw below 10 add up to 10, and "P" for 0. Any other count is
+    // written as a number. A missing cell or a negative count changes nothing.
+    void WriteThrow(exSpriteFont Cell, int count, bool freshRack, int previous)
+    {
+        if (Cell == null || count < 0)
+        {
+            return;
+        }
+        if (freshRack && count == 10)
+        {
+            Cell.text = "W";
+        }
+        else if (freshRack && count == 0)
+        {
+            Cell.text = "G";
+        }
+        else if (!freshRack && previous < 10 && previous + count == 10)
+        {
+            Cell.text = "M";
+        }
+        else if (!freshRack && count == 0)
+        {
+            Cell.text = "P";
+        }
+        else
+        {
+            Cell.text = count + string.Empty;
         }
     }
     public void PoseScoreSum()
@@ -222,11 +228,17 @@
                 // A frame total appears only when the score is above 0 and either both throw cells
                 // have text or the first cell shows "W". Because && binds tighter than ||, a frame
                 // with only a first throw of 7 keeps its Sum empty until the second throw is
-                // posted.
+                // posted. The last frame instead waits until every throw it is owed has been
+                // thrown, so a strike or spare there shows no total before its bonus throws.
                 if (GameManager.GetScore()[i] > 0)
                 {
-                    if (First.text != string.Empty && Second.text != string.Empty ||
-                        First.text == "W")
+                    bool posted = First.text != string.Empty && Second.text != string.Empty ||
+                        First.text == "W";
+                    if (i == LastFrame)
+                    {
+                        posted = LastFrameComplete();
+                    }
+                    if (posted)
                     {
                         Sum.text = GameManager.GetScore()[i] + string.Empty;
                     }
@@ -365,4 +377,21 @@
 			NoText.text = GameStrings.GetString("NO");
 		}
 	}
+
+	// The last frame is finished once both throws are in and, after a strike or a spare, the
+	// third throw as well.
+	bool LastFrameComplete()
+	{
+		int first = ThrowCount(LastFrame * 2);
+		int second = ThrowCount(LastFrame * 2 + 1);
+		if (first < 0 || second < 0)
+		{
+			return false;
+		}
+		if (first == 10 || first + second == 10)
+		{
+			return ThrowCount(LastFrame * 2 + 2) >= 0;
+		}
+		return true;
+	}
 }
